Starting in-place editing of a joint's splined detail opens the part, but if that part holds no detail with the stored tag, everything stops there. The user is left inside the part with no edit command running and has to close it and reopen the joint by hand. When there is nothing to edit, in-place editing should close without applying anything, and the joint's own edit should come back, just as it does after a cancelled detail edit. Opening the detail when it exists, and applying or discarding its changes, must work as it does today.

The in-context sequence is a chain of callbacks, and each link has to start the next. OnFragmentOpen looks up the SplinedDetail by _attributeForEdit, and when the lookup gives null it simply returns. By then the part is already open for in-place editing. Nothing is queued, no command is waited for, and OnEditFinished never gets its turn. OnEditFinished is the step that leaves the part and goes back to the owner, so the chain breaks with the user still inside the fragment.

This situation is easy to imagine. The tag is an attribute on an operation in the part document, so a user who deletes that operation in the part leaves the stored name pointing at nothing. A joint whose detail has not been created yet probably ends up in the same branch, since there is no tagged operation to find, although what the attribute lookup does with an empty name still has to be checked.

The way back already exists. OnEditFinished starts a DocumentOpenWaiter for _ownerDocumentPath, then runs FragmentInplaceApply or FragmentInplaceClose, and OnOwnerDocumentOpen runs EditObject on the owner. I want the missing-detail branch to take exactly that route with the closing variant. So I move the waiter and the command into ReturnToOwner, which takes a flag saying whether changes are applied. OnEditFinished passes result?.Result == true, and the missing-detail branch passes false. The waiter still starts before the command, because the command is what brings the owner document back.

I could instead call OnEditFinished(null) from the missing-detail branch, since a null result already means closing without applying. That would be shorter, but it would pretend that a command had finished when none was started, and the next reader would have to work out why. Another option is to check for the detail before the part is opened in place. That would mean an extra opening of the fragment just to look, and the check in the callback would still be needed, so handling it where the lookup already happens is the smaller step.

Timing matters here. The present code queues EditObject at ApplicationIdle priority so that it runs after the open handling has returned. Closing the part from inside its own open callback would be at least as delicate, so the return trip needs the same delay. I put the dispatcher call into a small RunWhenIdle helper and use it for both branches, and the explanation of the delay moves there with it.

Take a part whose tagged detail has been deleted. Under the present lines splinedOper is null, OnFragmentOpen returns, and no system command runs at all. Under the new lines ReturnToOwner(false) runs at idle, starts the owner waiter, issues FragmentInplaceClose, and once the owner document is open EditObject runs on the owner. Now take a detail that exists and is edited with a result of true: FragmentInplaceApply is issued both before and after. With a result of false or null it is FragmentInplaceClose both before and after.

One edge remains as it is. If the owner object can no longer be found by its ObjectId, OnOwnerDocumentOpen does nothing, so the user lands in the owner document without an open command. That seems right, as there is no object left to edit. I also add no message for the missing detail. The visible outcome is that the joint's edit comes back, and choosing a text would be a separate decision. The summaries on EditSplinedDetailInContext and on the command class describe only the successful route, so both need to mention the new one.

A test should pin the commands and their order. With no tagged detail, the sequence is FragmentInplaceClose and then EditObject on the owner, never FragmentInplaceApply. With a detail present, EditObject on the detail comes first, and the apply or close choice follows the result for true, false and null. These callbacks depend on the host application, so this probably has to be a manual check inside it, including that the owner waiter fires when the part closes without any edit having run.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Starts in-place editing of the tagged detail inside the part fragment and returns to
-        /// editing the owner object afterwards.
+        /// editing the owner object afterwards. If the fragment holds no tagged detail, in-place
+        /// editing is closed without applying changes and the owner's edit is reopened.
         /// </summary>
         internal void EditSplinedDetailInContext()
         {
@@ -416,8 +417,9 @@
     /// <summary>
     /// Chains callbacks. When the fragment opens in place, it runs EditObject on the tagged detail
     /// and waits for that command. It then applies or closes in-place editing, and when the owner
-    /// document is open again it reopens the owner object's edit. The owner is kept as a file name
-    /// and ObjectId so it can be looked up again in the reopened document.
+    /// document is open again it reopens the owner object's edit. If the tagged detail is missing,
+    /// the detail's edit is skipped and in-place editing is closed straight away. The owner is kept
+    /// as a file name and ObjectId so it can be looked up again in the reopened document.
     /// </summary>
     class EditInContextInCommand
     {
@@ -450,22 +452,35 @@
         {
             Model3D.SplinedDetail splinedOper = document.GetObjectByAttribute<Model3D.SplinedDetail>(_attributeForEdit);
             if (splinedOper == null)
+            {
+                // There is nothing to edit in this part, so the user is taken back to the owner
+                // instead of being left inside the fragment.
+                RunWhenIdle(() => ReturnToOwner(false));
                 return;
-            // The edit command is queued at ApplicationIdle priority, so it runs after the current
-            // open handling has returned.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+            }
+
+            RunWhenIdle(() =>
             {
                 Application.RunSystemCommand("EditObject", new ModelObject[] { splinedOper }, null);
                 Application.WaitForSystemCommandFinished(_editCommandName, OnEditFinished);
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            });
         }
 
         private void OnEditFinished(SystemCommandFinishedResult result)
         {
+            // A null result or a false result closes in-place editing without applying changes.
+            ReturnToOwner(result?.Result == true);
+        }
+
+        /// <summary>
+        /// Leaves in-place editing, applying or discarding the changes. The waiter is set up before
+        /// the command runs, so the open of the owner document is caught by OnOwnerDocumentOpen.
+        /// </summary>
+        private void ReturnToOwner(bool applyChanges)
+        {
             new DocumentOpenWaiter(_ownerDocumentPath, OnOwnerDocumentOpen).Run();
-            // A null result or a false result closes in-place editing without applying changes.
-            string applyCommand = result?.Result == true ? "FragmentInplaceApply" : "FragmentInplaceClose";
-            Application.RunSystemCommand(applyCommand, null, null);
+            string finishCommand = applyChanges ? "FragmentInplaceApply" : "FragmentInplaceClose";
+            Application.RunSystemCommand(finishCommand, null, null);
         }
 
         /// <summary>
@@ -477,6 +492,16 @@
             if (obj == null)
                 return;
             Application.RunSystemCommand("EditObject", new ModelObject[] { obj }, null);
+        }
+
+        /// <summary>
+        /// Queues the action at ApplicationIdle priority, so it runs after the current open
+        /// handling has returned.
+        /// </summary>
+        private static void RunWhenIdle(System.Action action)
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                action, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
     }
 
